When an actor turn configured with this action goes wrong, the action says nothing useful. A missing controller on the target leaves a triggered turn silently unregistered, or ends in a bare null reference, and a state that stays open for a turn animation gives no sign of what it is waiting for.

Make these situations readable from the Unity console. Each message should identify the FSM, state, person and turn. Real misconfigurations should always be reported, while routine progress of the animation wait should appear only in development builds. Turning, finishing and existing exceptions must stay as they are.

The action has several outcomes that look identical from outside. In OnEnter, when an event trigger is set, the listener is added only if UpdateCache(go) succeeds, and Finish() runs either way. If the target carries no ActorController, the state moves on as though the turn were armed, and nothing here records that no listener was added. Whoever debugs it sees an actor that never turns and an FSM that looks healthy.

The second gap is in OnEnterLogic. The person is looked up only when UpdateCache(go) succeeds, yet the code then goes on to TimerUtility regardless and passes _person.gameObject as the last argument. With no person, reading that argument throws before the delay is even scheduled. The exception names neither the FSM nor the person, which matters when many FSMs carry the same action.

There is a quieter variant of the same failure. _person is a field, so if an earlier entry already filled it and the lookup now fails, the old person is kept and the turn goes to it. That may be harmless or quite wrong, but it is a different situation from having nobody to turn. I want an error for the first and a warning for the second, so the log tells them apart.

The third gap is the animation wait. When the drawable uses animated turns, callbacks are registered for zuozhuan_blend and youzhuan_blend, and the state stays open until one of them fires. If neither ever ends, the state hangs with no trace. OnLookAtAnimationOver receives the animation name in anim but drops it. One message when the wait begins and one when it ends, naming the animation, are enough: a start without an end points straight at a hung state. The other branch, where Finish() is called at once, also deserves a line, because the designer asked for an animation and is not getting one.

The last silent spot is the subscription to OnActionComplete inside the delayed callback. It depends on UpdateCache(go) again, and the target may have changed while the delay ran. If that check fails, this entry does not subscribe and the look may carry on after the controller reports completion. I word that message cautiously, since a subscription made on an earlier entry could still exist.

I considered returning early when no person is found, which would avoid the exception. That changes how the state ends, and choosing between finishing and staying open is a design decision rather than a diagnostic one. So the error is logged just before the failure and the exception still surfaces. I also considered a public switch on the action for verbose output, but public fields on a PlayMaker action are probably saved with each FSM, and a diagnostic option is not worth touching that. Debug.isDebugBuild gives the separation I need: misconfigurations are logged unconditionally, while the progress messages stay out of release builds.

Every message shares one prefix built from Fsm.Name, State.Name, the person id, head or body, the degree and the delay. An empty PersonId is shown as Fsm.Name, so the prefix never has a blank person. The Unity context object is Owner, not the target, because in the failing cases the target may itself be null, and the owner is where the action is configured. For progress messages the prefix is built only after the build check, so a release build skips that formatting.

Take an FSM named Guard in state Turn, with an empty PersonId, a body turn of 90 degrees, a delay of 0.5, a trigger event called alert, and a target without the controller. Today these lines add no listener, write nothing and finish. With the change they still add no listener and still finish, but the console carries a warning starting "[ActorLookAtDegree] Guard/Turn, person 'Guard', body to 90 degrees after 0.5s:" and saying that no listener is added for event 'alert'. With no trigger and no earlier person, the same setup logs an error with that prefix and then fails on _person.gameObject exactly as it does now.

Other code in the program recognises this action by testing for and casting to ActorLookAtDegree, so the type and its public fields stay as they are; the new members are private. UpdateCache may already write its own warning about a missing component, which still has to be checked. Even so, such a warning would not explain the consequence for the turn, so some overlap is acceptable.

Tests should pin down the warning for a triggered entry without a controller, together with the state still finishing. They should also check the error followed by the exception when there is no person, and the warning instead of the error when an earlier person is kept. For the wait, a development run should show one start message and one end message carrying the animation name passed to the callback.

@@ -57,6 +57,11 @@
                 {
                     cachedComponent.AddEventListener(EventTrigger.Name, OnEnterLogic);
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeTurn() + " found no ActorController on its target, so no listener is added for event '"
+                        + EventTrigger.Name + "'", Owner);
+                }
                 Finish();
             }
         }
@@ -74,6 +79,16 @@
                 {
                     _person = cachedComponent.AddPerson(PersonId);
                 }
+            }
+            else if (_person == null)
+            {
+                // Scheduling the delay below reads _person and throws, so the cause is logged first.
+                Debug.LogError(DescribeTurn() + " found no ActorController on its target and has no person to turn", Owner);
+            }
+            else
+            {
+                // The person from an earlier entry is still held, so the turn goes to that one.
+                Debug.LogWarning(DescribeTurn() + " found no ActorController on its target, the person from an earlier entry is turned", Owner);
             }
 
             TimerUtility.Instance.AddDelay("ActorLookAtDegree_" + Guid.NewGuid().ToString(), Delay, new Action(() =>
@@ -92,6 +107,8 @@
                 {
                     if (_person.drawableObject.IsUseAnimationFace)
                     {
+                        // A start message without a matching end message means the state is stuck here.
+                        LogTrace("waiting for zuozhuan_blend or youzhuan_blend to end");
                         // Both turn animations are registered because the direction chosen is not
                         // known here. Whichever ends first clears both and finishes the state.
                         _person.SetAnimationEndCallBack("zuozhuan_blend", OnLookAtAnimationOver);
@@ -99,6 +116,7 @@
                     }
                     else
                     {
+                        LogTrace("the drawable does not use animated turns, finishing without a wait");
                         Finish();
                     }
                 }
@@ -111,6 +129,10 @@
                         cachedComponent.OnActionComplete -= OnActionComplete;
                         cachedComponent.OnActionComplete += OnActionComplete;
                     }
+                    else
+                    {
+                        Debug.LogWarning(DescribeTurn() + " could not subscribe to OnActionComplete, the head look may not be stopped", Owner);
+                    }
                 }
             }), _person.gameObject);
 
@@ -131,8 +153,36 @@
 
         }
 
+        /// <summary>
+        /// Names the FSM, the state and the turn settings, so that a message can be traced back to
+        /// one action when several FSMs turn actors at the same time.
+        /// </summary>
+        private string DescribeTurn()
+        {
+            return string.Format(
+                "[ActorLookAtDegree] {0}/{1}, person '{2}', {3} to {4} degrees after {5}s:",
+                Fsm.Name,
+                State.Name,
+                string.IsNullOrEmpty(PersonId) ? Fsm.Name : PersonId,
+                IsHead ? "head" : "body",
+                Degree,
+                Delay);
+        }
+
+        /// <summary>
+        /// Logs routine progress, in the editor and in development builds only.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(DescribeTurn() + " " + message, Owner);
+            }
+        }
+
         void OnLookAtAnimationOver(string anim)
         {
+            LogTrace("turn animation '" + anim + "' ended, finishing");
             // Both callbacks are removed so the unused direction does not fire Finish later.
             _person.RemoveAnimationEndCallBack("zuozhuan_blend");
             _person.RemoveAnimationEndCallBack("youzhuan_blend");
